The box shown at the end of a mission export does not say what was actually written. It gives one overall file count and Yes/No flags for BTEK, WKEK and KS0, and those flags only mean that some group has an edition set. Folders such as KEK, MKEK, EFEK and GPS never appear, and a group that produced nothing goes unnoticed. The summary should give the number of files written to each folder of the equipment profile and name the groups that wrote none, so an incomplete export is noticed before the media leaves the desk.

The summary box is the only thing an operator sees after an export, and today it answers the wrong question. It prints the total in totalFilesCreated and then three Yes/No lines. Each of those lines checks whether any mission group has a BTEKEdition, a WKEKEdition or a KS0Edition that is not null. That describes what was selected in the plan. It says nothing about whether a file for that selection reached the disk.

The second gap is coverage. The switch on profileName creates different folders for different equipment profiles, and one of them gets BTEK, KEK, MKEK, EFEK and GPS. Four of those five names never occur in the message. For that profile the WKEK and KS0 lines refer to folders the switch does not create, while an empty KEK folder passes without a word.

The third gap is per group. The loop adds the return value of ProcessMissionGroup straight into the running total, so the individual figure is lost at once. Take two groups where the first returns 3 and the second returns 0, with a BTEK edition set only on the first. The message says "Files created: 3", "BTEK: Yes", "WKEK: No" and "KS0: No". Nothing there hints that the second group contributed nothing.

With the new lines the same run on the five-folder profile still says "Files created: 3". Then comes a block headed "Files per folder:", which reads "BTEK: 3" followed by KEK, MKEK, EFEK and GPS at 0, assuming all three files went to BTEK. Next comes "Groups without files: 2 (1 of 2)". The Yes/No lines follow unchanged, under the heading "Edition selected in any group:", so they are no longer mistaken for a statement about files.

To report per folder I need the list of folders after the switch has run. Right now each case creates its folders and forgets them. I let each case assign its names to profileFolders and create them in one loop afterwards, in the same order as before. A profile that matches no case keeps the empty array, so it still creates no folders at this point, and the summary says that none are set up for it.

The obvious alternative is to have ProcessMissionGroup return counts per folder. That would mean changing its signature and everything inside it that writes files, for the sake of a few summary lines. It would also report what the code believes it wrote. Looking at the folders themselves gives what is really on the disk, which is what matters to someone about to burn or copy them, and it keeps the whole change within the export method and a few private helpers beside it.

Simply counting the files in each folder afterwards is not enough. CreateSubdirectory is content with a folder that already exists, so an export into a directory that was used before may find older files there. If BTEK already holds 4 files and this run adds 2, a plain count says 6. I therefore record path and last write time before the first group runs, and afterwards count only files whose path is new or whose time has changed. That gives 2, and a file that is overwritten still counts as written.

The per-folder figures need not add up to the total. If two groups write the same file name into one folder, ProcessMissionGroup probably counts it twice, while the folder holds it once. The total could then say 8 where the folders say 6. I regard that as useful information and do not try to reconcile the two numbers. A file written outside the profile folders would cause a similar difference.

One limit comes with using the write time. If a file were placed by a copy that preserves its timestamp, over an identical older copy, it would look untouched. That can only matter in folders that already hold files. Whether any of the export code works that way still has to be checked, but tags are encoded to bytes in memory, so they are probably written directly and get a fresh time.

Reading folders can fail, for example when a network share drops out. A figure in a message box must not stop an export that would otherwise succeed, so SnapshotExportFolder catches the exception, logs it and returns null. The summary then shows "could not be counted" for that folder. It deliberately does not show 0, because 0 is a claim about the contents and would send the operator looking for the wrong fault.

For the groups I keep the individual counts in a list and refer to a group by its position, starting at 1. The position is always there, whereas fields such as the WII value may be empty or shared by several groups. That it matches the order on the screen is likely, since the loop walks the MissionGroups collection itself. Each group's count is also logged under the same number, so the closing hint to check the logs leads somewhere.

A large plan could have dozens of empty groups, and the message box does not scroll. I list at most ten numbers and then an ellipsis, always followed by how many of how many are empty. Twelve empty groups out of twenty therefore show the first ten numbers, an ellipsis and "(12 of 20)". If nothing is empty the line reads "none", and if the plan has no groups at all it says "no mission groups", since "none" would sound like success there.

The export is started from two other places in the view model, both as a call without arguments and without using a result. The signature stays as it is, and so do the title, the button and the icon of the box. I considered a warning icon when something is empty, but an unused GPS folder may be perfectly normal for a mission, and a warning that appears on good exports is soon ignored.

Tests should pin the two describing helpers and the snapshot rather than the box. A folder with an untouched old file, an overwritten file and a new file must count 2. A folder removed between the two snapshots must come out as not countable. For groups, the counts 3, 0, 5, 0 must give "2, 4 (2 of 4)", an empty list must give the no-groups text, and eleven zeros must list exactly ten numbers before the ellipsis. It is also worth checking that each profile still gets the same folders.

@@ -218,43 +218,57 @@
 
         LogDebug($"[CDcreateFromMissionGroups] Creating directories for profile: {profileName}");
         
+        // Each case only names its folders; they are created together after the switch and listed
+        // again in the export summary.
+        string[] profileFolders = Array.Empty<string>();
         switch (profileName)
         {
             case "Collins/Raytheon":
-                baseDir.CreateSubdirectory("BTEK");
-                baseDir.CreateSubdirectory("KS0");
-                baseDir.CreateSubdirectory("WBKEK");
+                profileFolders = new[] { "BTEK", "KS0", "WBKEK" };
                 break;
             case "L3Harris":
-                baseDir.CreateSubdirectory("BTEK");
-                baseDir.CreateSubdirectory("WKEK");
+                profileFolders = new[] { "BTEK", "WKEK" };
                 break;
             case "AN/PRC-161":
-                baseDir.CreateSubdirectory("BTEK");
-                baseDir.CreateSubdirectory("KEK");
-                baseDir.CreateSubdirectory("MKEK");
-                baseDir.CreateSubdirectory("EFEK");
-                baseDir.CreateSubdirectory("GPS");
+                profileFolders = new[] { "BTEK", "KEK", "MKEK", "EFEK", "GPS" };
                 break;
+        }
+
+        // The files already present are recorded before any group runs, so an export into a
+        // directory that was used before does not count older files as written by this run.
+        var folderSnapshots = new List<(DirectoryInfo Folder, Dictionary<string, DateTime>? FilesBefore)>();
+        foreach (var folderName in profileFolders)
+        {
+            var folder = baseDir.CreateSubdirectory(folderName);
+            folderSnapshots.Add((folder, SnapshotExportFolder(folder)));
         }
 
         // keysManifest is passed by ref so each ProcessMissionGroup call can add to it or replace
         // it; whatever instance remains after the loop is the one stored.
         int totalFilesCreated = 0;
+        // One entry per group, in the order of MissionGroups.
+        var groupFileCounts = new List<int>();
         var keysManifest = new KeysManifest();
         // A null MissionGroups collection is replaced by an empty one, so the export still
         // completes and reports zero files.
         foreach (var group in MissionGroups ?? new ObservableCollection<MissionGroupViewModel>())
         {
-            totalFilesCreated += ProcessMissionGroup(group, baseDir, ref keysManifest);
+            int groupFiles = ProcessMissionGroup(group, baseDir, ref keysManifest);
+            groupFileCounts.Add(groupFiles);
+            totalFilesCreated += groupFiles;
+            LogDebug($"[CDcreateFromMissionGroups] Group {groupFileCounts.Count}: {groupFiles} files created");
         }
 
         _exportKeysManifest = keysManifest;
 
-        // The Yes/No flags only report whether any group has that edition set, not whether files
-        // were written for it. Folders such as KEK, MKEK, EFEK or GPS are not listed.
+        // The Yes/No flags only report whether any group has that edition set. What was written is
+        // shown by the folder and group lines above them. The folder figures count distinct files
+        // on disk, so they can add up to less than the total when groups share a file name.
         string exportMessage = $"Export completed to: {baseDir.FullName}\n\n" +
                               $"Files created: {totalFilesCreated}\n\n" +
+                              $"Files per folder:\n{DescribeExportFolders(folderSnapshots)}\n\n" +
+                              $"Groups without files: {DescribeGroupsWithoutFiles(groupFileCounts)}\n\n" +
+                              $"Edition selected in any group:\n" +
                               $"BTEK: {(MissionGroups?.Any(g => g.BTEKEdition != null) == true ? "Yes" : "No")}\n" +
                               $"WKEK: {(MissionGroups?.Any(g => g.WKEKEdition != null) == true ? "Yes" : "No")}\n" +
                               $"KS0: {(MissionGroups?.Any(g => g.KS0Edition != null) == true ? "Yes" : "No")}\n\n" +
@@ -264,5 +278,81 @@
                               System.Windows.MessageBoxButton.OK, 
                               System.Windows.MessageBoxImage.Information);
     }
+
+    // Keeps the summary box readable when many groups are empty; their number is always given.
+    private const int MaxListedEmptyGroups = 10;
+
+    /// <summary>
+    /// Records path and last write time of every file below an export folder. Returns null when
+    /// the folder cannot be read, because a summary figure must not stop the export itself.
+    /// </summary>
+    private Dictionary<string, DateTime>? SnapshotExportFolder(DirectoryInfo folder)
+    {
+        try
+        {
+            // The default options leave out hidden and system files, which are no key files.
+            var options = new EnumerationOptions { RecurseSubdirectories = true };
+            return folder.EnumerateFiles("*", options)
+                         .ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+        }
+        catch (Exception ex)
+        {
+            LogDebug($"[SnapshotExportFolder] Failed to read export folder: {folder.FullName}", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives one line per folder with the number of files that are new or rewritten since the
+    /// snapshot taken before the export.
+    /// </summary>
+    private string DescribeExportFolders(List<(DirectoryInfo Folder, Dictionary<string, DateTime>? FilesBefore)> folderSnapshots)
+    {
+        if (folderSnapshots.Count == 0)
+            return "no folders are set up for this equipment profile";
+
+        var lines = new List<string>();
+        foreach (var (folder, filesBefore) in folderSnapshots)
+        {
+            var filesAfter = SnapshotExportFolder(folder);
+            if (filesBefore == null || filesAfter == null)
+            {
+                // Zero would be a claim about the contents, so the failure is stated instead.
+                lines.Add($"{folder.Name}: could not be counted");
+                continue;
+            }
+
+            int written = filesAfter.Count(f => !filesBefore.TryGetValue(f.Key, out var timeBefore) || f.Value != timeBefore);
+            lines.Add($"{folder.Name}: {written}");
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Lists the groups that created no files by their position, starting at 1, e.g. the counts
+    /// 3, 0, 5, 0 give "2, 4 (2 of 4)".
+    /// </summary>
+    private static string DescribeGroupsWithoutFiles(List<int> groupFileCounts)
+    {
+        if (groupFileCounts.Count == 0)
+            return "no mission groups";
+
+        var emptyGroups = new List<int>();
+        for (int i = 0; i < groupFileCounts.Count; i++)
+        {
+            if (groupFileCounts[i] == 0)
+                emptyGroups.Add(i + 1);
+        }
+
+        if (emptyGroups.Count == 0)
+            return "none";
+
+        string listed = string.Join(", ", emptyGroups.Take(MaxListedEmptyGroups));
+        if (emptyGroups.Count > MaxListedEmptyGroups)
+            listed += ", ...";
+
+        return $"{listed} ({emptyGroups.Count} of {groupFileCounts.Count})";
+    }
     
 }
